Starting an acquisition with an analog or digital start trigger on a composite-input device fails badly when that device has no active input scan, for example when only its outputs are enabled. The user gets a generic InvalidOperationException that names neither the board nor the channels to enable. Devices without composite input already report this case with a dedicated exception that carries the board number. Composite devices should report it the same way, naming the kind of input channel their pacer needs. Triggers for setups that work today must stay as they are.

When the start trigger is an analog or digital one, PrepStartTriggers has to decide which scan owns the hardware trigger. It looks at the trigger's device and checks, in order, for composite input, an AI pacer, a CI pacer and a DI pacer. The owner gets a plain ScanTrigger, and every other scan gets a SoftwareLinkedScanTrigger wrapped around that same object.

The three branches without composite input look the owner up with FirstOrDefault, test for null, and throw TriggerRequiresAiChannelsEnabledException, TriggerRequiresCiChannelsEnabledException or TriggerRequiresDiChannelsEnabledException with device.BoardNum. The composite branch switches on the pacer type and uses First in four cases. First doesn't return null when nothing matches; it throws an InvalidOperationException that knows nothing about boards or channels. The comment above the first case even gives the situation: a device with only output channels active.

That setup is easy to arrive at. Someone enables a few analog outputs, leaves the inputs off, and still has a digital trigger selected. The device has a scan, so it isn't idle, but it has no input scan that could take the trigger. The mistake is a configuration one and the user can fix it, provided the error says what to switch on. The generic exception looks like an internal fault instead.

Take a composite device with BoardNum 2, pacer type AnalogHardware, one active analog output and no active inputs, with a DigitalTrigger as start trigger. Today the AnalogHardware case searches for an AiScan on that device, finds none, and First throws InvalidOperationException. With the change, the same search ends in TriggerRequiresAiChannelsEnabledException built with 2, which is what a device in the plain AI pacer branch already gives when its AiScan is missing.

For three of the pacer types the right exception is obvious. AnalogHardware needs an AiScan, DigitalHardware a DiScan and CounterHardware a CiScan, and each has a matching exception already in use a few branches further down. I want the composite cases and the plain branches to share one lookup per scan type, so that the search and the exception for a missing scan always travel together. Repeating the null test inside each switch case would also work, but it would leave two copies of each rule, and two diverging copies are exactly how this problem exists.

The Composite pacer type takes more thought, because no existing exception speaks of composite input as such. One CompositeInScan stands in for the separate input scans, so when it is missing, the device most likely has no active input channel of any kind. Enabling any one of them should be enough to produce the scan. I can't add a new exception type without going beyond this class, so I pick among the three that exist by asking which input groups the device actually has.

The order for that pick follows the pacer order the method already uses: analog input first, then counter, then digital. If AnalogIn is present, the error asks for AI channels. If it is absent but CounterIn is there, it asks for CI channels, and if only Digital is there, for DI channels. When none of the groups exists, it falls back to the AI exception, just as the last else of the method does for a device with no supported pacer. So a board with BoardNum 5, Composite pacing, a counter group and no analog input group gets TriggerRequiresCiChannelsEnabledException with 5, where today it gets the bare InvalidOperationException from First.

Software pacing stays apart. There the method throws TriggerRequiresHardwarePacedSubsystemException before any lookup, and that remains the right answer even if the device also has no active inputs: with software pacing, enabling inputs alone still wouldn't make a hardware trigger possible. I leave that case and its exception alone.

Once every branch either finds the owning scan or throws, the only thing that differs between branches is which scan they find. The loop that hands out the triggers is the same four times over, with only the name of the compared variable changing. I therefore declare scanTriggerScan ahead of the branches, let each one assign it, and run the loop once after them. The declaration carries no initial null, so the compiler itself rejects a future branch that forgets to assign a scan or throw. That is a firmer guard than a null that slips through to the loop and leaves every scan with a linked trigger and no owner.

For setups that work today, the outcome has to be identical. With an AiScan, a DiScan and an AoScan, and AnalogHardware pacing on the trigger's device, the present loop gives the AiScan the ScanTrigger and the other two a SoftwareLinkedScanTrigger each around it. The shared loop does the same: one ScanTrigger per call, the same comparison against scanTriggerScan, a fresh linked trigger for every other scan, and the same walk through _scans. Scans of other devices keep receiving linked triggers too.

Switching from First to FirstOrDefault doesn't change which scan is chosen when several match, since both return the first match in list order. The predicates also stay the same, a type test plus the comparison of scan.Device with the device. Only the result for no match differs, and each lookup now turns that into an exception with the board number.

Callers do see one change: a composite device without the required input scan now fails with one of the three channel exceptions instead of a plain InvalidOperationException. ULDeviceManager returns the task from PrepScans directly, so the exception travels up to whoever awaits it. Code above that probably handles the channel exceptions already, because plain devices raise them, but it's worth checking that nothing relies on catching InvalidOperationException for this particular case.

I don't touch the neighbouring assumption that a device reporting composite support has a CompositeIn group. The comment there states it as an expectation, and a breach of it would be a fault in how the device is set up rather than something the user can fix by enabling channels. I also keep the order of the pacer checks, because choosing another subsystem when the preferred one is inactive would alter which hardware receives the trigger.

Tests should pin the failing case for each hardware pacer type: a composite device with only outputs active, an analog or digital start trigger, and an expectation of the AI, DI or CI exception with the right board number. Composite pacing deserves three cases, with an analog group present, with only counter and digital groups, and with a digital group alone. Software pacing should still raise TriggerRequiresHardwarePacedSubsystemException. Finally, one working setup per branch should confirm that exactly one scan holds the ScanTrigger and that all the others wrap that same object.

@@ -471,12 +471,12 @@
                 ULDevice device = (ULDevice)((DeviceTrigger)startTrigger).Device;
                 DeviceCaps caps = device.Caps;
                 // Checked in order: composite input, AI pacer, CI pacer, DI pacer. The first
-                // supported one picks the scan that receives the hardware trigger.
+                // supported one picks the scan that receives the hardware trigger. Every branch
+                // either finds that scan or throws.
+                Scan scanTriggerScan;
                 if (caps.Compi.IsSupported)
                 {
                     // Composite device, find corresponding analog or digital scan
-                    Scan scanTriggerScan = null;
-
                     // Reads CompositeIn without a null check, so a device reporting composite
                     // support is expected to have that group.
                     InputPacerType pacerType = device.Subsystems.CompositeIn.PacerType;
@@ -484,86 +484,49 @@
                     switch (pacerType)
                     {
                         case InputPacerType.AnalogHardware:
-                            // First throws InvalidOperationException when no matching scan exists,
-                            // for example when the device has only output channels active.
-                            scanTriggerScan = _scans.First(scan => (scan is AiScan) && (scan.Device == device));
+                            // The scan is missing when, for example, the device has only output
+                            // channels active; the lookup then throws with the board number.
+                            scanTriggerScan = RequireAiScan(device);
                             break;
                         case InputPacerType.DigitalHardware:
-                            scanTriggerScan = _scans.First(scan => (scan is DiScan) && (scan.Device == device));
+                            scanTriggerScan = RequireDiScan(device);
                             break;
                         case InputPacerType.CounterHardware:
-                            scanTriggerScan = _scans.First(scan => (scan is CiScan) && (scan.Device == device));
+                            scanTriggerScan = RequireCiScan(device);
                             break;
                         case InputPacerType.Composite:
-                            scanTriggerScan = _scans.First(scan => (scan is CompositeInScan) && (scan.Device == device));
+                            scanTriggerScan = RequireCompositeInScan(device);
                             break;
                         case InputPacerType.Software:
                         default:
                             throw new TriggerRequiresHardwarePacedSubsystemException();
                     }
-
-                    // One ScanTrigger goes to the chosen scan. Every other scan, including scans
-                    // of other devices, gets a SoftwareLinkedScanTrigger wrapping that same
-                    // object.
-                    var scanTrigger = new ScanTrigger(startTrigger);
-
-                    foreach (Scan scan in _scans)
-                    {
-                        if (scan == scanTriggerScan)
-                            triggers[scan] = scanTrigger;
-                        else
-                            triggers[scan] = new SoftwareLinkedScanTrigger(scanTrigger);
-                    }
                 }
                 else if (caps.Ai.IsPacerSupported)
                 {
-                    // FirstOrDefault lets a missing AI scan become a specific exception carrying
-                    // the board number instead of a generic one.
-                    Scan aiScan = _scans.FirstOrDefault(scan => (scan is AiScan) && (scan.Device == device));
-                    if (aiScan == null)
-                        throw new TriggerRequiresAiChannelsEnabledException(device.BoardNum);
-
-                    var scanTrigger = new ScanTrigger(startTrigger);
-                    foreach (Scan scan in this._scans)
-                    {
-                        if (scan == aiScan)
-                            triggers[scan] = scanTrigger;
-                        else
-                            triggers[scan] = new SoftwareLinkedScanTrigger(scanTrigger);
-                    }
+                    scanTriggerScan = RequireAiScan(device);
                 }
                 else if (caps.Ci.IsPacerSupported)
                 {
-                    Scan ciScan = _scans.FirstOrDefault(scan => (scan is CiScan) && (scan.Device == device));
-                    if (ciScan == null)
-                        throw new TriggerRequiresCiChannelsEnabledException(device.BoardNum);
-
-                    var scanTrigger = new ScanTrigger(startTrigger);
-                    foreach (Scan scan in this._scans)
-                    {
-                        if (scan == ciScan)
-                            triggers[scan] = scanTrigger;
-                        else
-                            triggers[scan] = new SoftwareLinkedScanTrigger(scanTrigger);
-                    }
+                    scanTriggerScan = RequireCiScan(device);
                 }
                 else if (caps.Di.IsPacerSupported)
                 {
-                    Scan diScan = _scans.FirstOrDefault(scan => (scan is DiScan) && (scan.Device == device));
-                    if (diScan == null)
-                        throw new TriggerRequiresDiChannelsEnabledException(device.BoardNum);
-
-                    var scanTrigger = new ScanTrigger(startTrigger);
-                    foreach (Scan scan in this._scans)
-                    {
-                        if (scan == diScan)
-                            triggers[scan] = scanTrigger;
-                        else
-                            triggers[scan] = new SoftwareLinkedScanTrigger(scanTrigger);
-                    }
+                    scanTriggerScan = RequireDiScan(device);
                 }
                 else
                     throw new TriggerRequiresAiChannelsEnabledException(device.BoardNum);
+
+                // One ScanTrigger goes to the chosen scan. Every other scan, including scans of
+                // other devices, gets a SoftwareLinkedScanTrigger wrapping that same object.
+                var scanTrigger = new ScanTrigger(startTrigger);
+                foreach (Scan scan in this._scans)
+                {
+                    if (scan == scanTriggerScan)
+                        triggers[scan] = scanTrigger;
+                    else
+                        triggers[scan] = new SoftwareLinkedScanTrigger(scanTrigger);
+                }
             }
             else
                 throw new InvalidOperationException("Unknown start trigger selected");
@@ -584,6 +547,58 @@
             }
 
             return triggers;
+        }
+
+        private Scan RequireAiScan(ULDevice device)
+        {
+            // FirstOrDefault lets a missing scan become a specific exception carrying the board
+            // number instead of a generic one. The other Require methods work the same way.
+            Scan aiScan = _scans.FirstOrDefault(scan => (scan is AiScan) && (scan.Device == device));
+            if (aiScan == null)
+                throw new TriggerRequiresAiChannelsEnabledException(device.BoardNum);
+
+            return aiScan;
+        }
+
+        private Scan RequireCiScan(ULDevice device)
+        {
+            Scan ciScan = _scans.FirstOrDefault(scan => (scan is CiScan) && (scan.Device == device));
+            if (ciScan == null)
+                throw new TriggerRequiresCiChannelsEnabledException(device.BoardNum);
+
+            return ciScan;
+        }
+
+        private Scan RequireDiScan(ULDevice device)
+        {
+            Scan diScan = _scans.FirstOrDefault(scan => (scan is DiScan) && (scan.Device == device));
+            if (diScan == null)
+                throw new TriggerRequiresDiChannelsEnabledException(device.BoardNum);
+
+            return diScan;
+        }
+
+        private Scan RequireCompositeInScan(ULDevice device)
+        {
+            Scan compositeScan = _scans.FirstOrDefault(scan => (scan is CompositeInScan) && (scan.Device == device));
+            if (compositeScan == null)
+            {
+                // Any active input channel is enough to get a composite scan, so the exception
+                // names the first input group the device has, in the order AI, CI, DI.
+                ULDevice.ChannelGroupCollection subsystems = device.Subsystems;
+                if (subsystems.AnalogIn == null)
+                {
+                    if (subsystems.CounterIn != null)
+                        throw new TriggerRequiresCiChannelsEnabledException(device.BoardNum);
+
+                    if (subsystems.Digital != null)
+                        throw new TriggerRequiresDiChannelsEnabledException(device.BoardNum);
+                }
+
+                throw new TriggerRequiresAiChannelsEnabledException(device.BoardNum);
+            }
+
+            return compositeScan;
         }
 
         private IDictionary<Scan, ScanTrigger> PrepStopTriggers(Trigger stopTrigger)
